The role colors, such as Background, Enemy and Selected, take their values from the palette by going out through the public Solarized getters of another class, although the palette fields sit in this same class. That makes the ordering rule between palette and roles hard to see and ties the class's own initialization to code elsewhere. Each role should depend on the palette here and nothing beyond it. Every role must keep its name and the exact color it has today, and the comments explaining the initialization order should describe the result correctly.

This class does two jobs in one run of static initializers: it parses the palette from hex strings, and then it gives each role a palette entry. The first job is direct. The second is not: every role, from Background down to Ash, is initialized from a Solarized getter that belongs to a different class. The header comment says those getters hand back entries of this palette, so a value stored a few lines above leaves the class and comes back in before a role can hold it.

The trouble with the detour is what it hides. The summary above the palette warns that a role which reads a getter before its palette field is set gets default(Color), transparent black. That hazard exists because the getter probably just reads a field of this class while this class is still being initialized. Nothing in an initializer such as the one for Background says so. A maintainer reordering these fields has to trust the comment, because the expression itself points at another type.

I want each role to name the palette field it uses. Background then reads Base0, Enemy reads Red and Selected reads LightGreen, all as plain fields of the same class. The dependency becomes a textual one: the name on the right-hand side must have been declared further up. The long qualified path also goes away, which makes the mapping from role to palette entry far easier to scan, and that mapping is the part people are most likely to adjust.

Selected and SelectedPrimary make good examples. LightGreen is parsed from "b5cf08", so it is red 181, green 207, blue 8 with alpha 255. Today Selected asks the getter for LightGreen and, going by the header comment, receives that same value; afterwards it copies the field and holds 181, 207, 8. SelectedPrimary goes the same way with SpringGreen, "deff00", which is 222, 255, 0. Both keep their colors; only the route to them gets shorter.

The ordering rule does not disappear, and I should not pretend otherwise. If someone moved Selected above LightGreen, the field read would still yield default(Color), with all four channels at zero, just as the getter route does. C# accepts such a forward reference between static fields without an error. So the warning in the summary has to stay, reworded to speak of reading a palette field instead of a getter. The header needs the same treatment, since it names the getters as the way roles reach the palette.

I considered two other approaches. Parsing the hex strings again for each role would remove the ordering concern, but it would break the aliasing the comment above Wireframe describes, where one palette entry drives every role mapped to it. Turning the roles into computed properties would also sidestep the order, but it changes what kind of member they are for whatever reads them. Reading the fields directly keeps them static readonly and keeps the sharing intact: RallyPoint and Wireframe still both take Cyan, and Projectile and WorkerRallyPoint still both take Orange.

The one assumption to check is that each Solarized getter returns the palette field of the same name with nothing added. The comments say as much, but a getter that adjusted a color or returned a different entry would make the two routes disagree. That is worth confirming before relying on it. The public getters themselves stay useful to other code and need no change, and no role changes its name, type or accessibility, so whatever reads the roles should go on compiling as it does now.

A test should compare each role with its intended palette field, and assert that every role has alpha 255, because a zero alpha is the clearest sign that a role was read too early. Checking Selected and SelectedPrimary against their literal channel values pins the parse as well as the alias. It would also help to compare the palette fields with the Solarized getters once, since that equality is exactly what lets the roles drop the detour without any color on screen changing.

@@ -1,8 +1,8 @@
 /*
  * Holds the game's palette as static readonly colors parsed once from six-digit hex strings,
- * followed by role colors that pick entries from that palette through the public Solarized
- * getters. Static field initializers run top to bottom when the class is first used, so the
- * palette is complete before any role field reads it.
+ * followed by role colors that read entries of that palette directly, by field name. Static
+ * field initializers run top to bottom when the class is first used, so the palette is
+ * complete before any role field reads it.
  */
 using Microsoft.Xna.Framework;
 
@@ -11,8 +11,8 @@
     internal static class Color
     {
         /// <summary>
-        /// Every palette field must stay above the role fields: a role field that reads a Solarized
-        /// getter before its palette field is set would get default(Color), which is transparent
+        /// Every palette field must stay above the role fields: a role field that reads a palette
+        /// field before that field is set would get default(Color), which is transparent
         /// black. Each string has six digits, so color gives it alpha 255; a malformed one would
         /// throw during type initialization and fail the first access to any color.
         /// </summary>
@@ -35,34 +35,34 @@
         internal static readonly Microsoft.Xna.Framework.Color SpringGreen = Telnobex.Presentation.Color.color("deff00");
         internal static readonly Microsoft.Xna.Framework.Color LightGreen = Telnobex.Presentation.Color.color("b5cf08");
         // Mapping to Solarized
-        internal static readonly Microsoft.Xna.Framework.Color Background = Telnobex.Presentation.Color.Solarized.Base0;
+        internal static readonly Microsoft.Xna.Framework.Color Background = Base0;
         /// <summary>
         /// Roles are aliases rather than new parses, and some share an entry: Wireframe and
         /// RallyPoint both use Cyan, Background and Floor both use Base0, and WorkerRallyPoint and
         /// Projectile both use Orange. Changing one palette entry therefore changes every role
         /// mapped to it.
         /// </summary>
-        internal static readonly Microsoft.Xna.Framework.Color Wireframe = Telnobex.Presentation.Color.Solarized.Cyan;
+        internal static readonly Microsoft.Xna.Framework.Color Wireframe = Cyan;
 
-        internal static readonly Microsoft.Xna.Framework.Color Wall = Telnobex.Presentation.Color.Solarized.Base01;
-        internal static readonly Microsoft.Xna.Framework.Color Floor = Telnobex.Presentation.Color.Solarized.Base0;
-        internal static readonly Microsoft.Xna.Framework.Color Text = Telnobex.Presentation.Color.Solarized.Base3;
-        internal static readonly Microsoft.Xna.Framework.Color Ally = Telnobex.Presentation.Color.Solarized.Base02;
-        internal static readonly Microsoft.Xna.Framework.Color Enemy = Telnobex.Presentation.Color.Solarized.Red;
-        internal static readonly Microsoft.Xna.Framework.Color Minerals = Telnobex.Presentation.Color.Solarized.Blue;
-        internal static readonly Microsoft.Xna.Framework.Color Neutral = Telnobex.Presentation.Color.Solarized.Yellow;
+        internal static readonly Microsoft.Xna.Framework.Color Wall = Base01;
+        internal static readonly Microsoft.Xna.Framework.Color Floor = Base0;
+        internal static readonly Microsoft.Xna.Framework.Color Text = Base3;
+        internal static readonly Microsoft.Xna.Framework.Color Ally = Base02;
+        internal static readonly Microsoft.Xna.Framework.Color Enemy = Red;
+        internal static readonly Microsoft.Xna.Framework.Color Minerals = Blue;
+        internal static readonly Microsoft.Xna.Framework.Color Neutral = Yellow;
         /// <summary>
         /// Selected and SelectedPrimary use the two greens listed last in the palette, which keeps
         /// the two selection states distinct from each other.
         /// </summary>
-        internal static readonly Microsoft.Xna.Framework.Color Selected = Telnobex.Presentation.Color.Solarized.LightGreen;
-        internal static readonly Microsoft.Xna.Framework.Color SelectedPrimary = Telnobex.Presentation.Color.Solarized.SpringGreen;
-        internal static readonly Microsoft.Xna.Framework.Color RallyPoint = Telnobex.Presentation.Color.Solarized.Cyan;
-        internal static readonly Microsoft.Xna.Framework.Color WorkerRallyPoint = Telnobex.Presentation.Color.Solarized.Orange;
-        internal static readonly Microsoft.Xna.Framework.Color Projectile = Telnobex.Presentation.Color.Solarized.Orange;
-        internal static readonly Microsoft.Xna.Framework.Color BarForeground = Telnobex.Presentation.Color.Solarized.Base2;
-        internal static readonly Microsoft.Xna.Framework.Color BarBackground = Telnobex.Presentation.Color.Solarized.Base03;
-        internal static readonly Microsoft.Xna.Framework.Color Ash = Telnobex.Presentation.Color.Solarized.Base00;
+        internal static readonly Microsoft.Xna.Framework.Color Selected = LightGreen;
+        internal static readonly Microsoft.Xna.Framework.Color SelectedPrimary = SpringGreen;
+        internal static readonly Microsoft.Xna.Framework.Color RallyPoint = Cyan;
+        internal static readonly Microsoft.Xna.Framework.Color WorkerRallyPoint = Orange;
+        internal static readonly Microsoft.Xna.Framework.Color Projectile = Orange;
+        internal static readonly Microsoft.Xna.Framework.Color BarForeground = Base2;
+        internal static readonly Microsoft.Xna.Framework.Color BarBackground = Base03;
+        internal static readonly Microsoft.Xna.Framework.Color Ash = Base00;
     }
 
 }
